When the window gets too small for the dock panels, they do not shrink enough: the bottom panel gives up only about half of what is needed, and a narrow side panel keeps its full width while the other side does not make up the difference. The document area can end up squeezed out. Panels that did shrink also stay small after the window is enlarged again. Panels should give way until the documents have their minimum size, as far as their own minimum allows, and return to their earlier size once there is room, unless the user has resized them since. A layout loaded into an open window should fit straight away.

ResizeDocumentManager(bool) adds up the panel sizes and the current size of mDocumentManager, compares the sum with the container, and takes the overflow off the dock roots. It does this once per call and keeps no record of what it took. Both complaints follow from that: the arithmetic can leave part of the overflow in place, and whatever a panel loses is gone for good.

The bottom panel shows the first fault most clearly. When bottomHeight exceeds the document minimum, needed becomes needed / 2 + 1, although mDockBottomRoot is the only panel that gives anything up in that direction. Take a bottom panel of 200, a document area at its minimum of 32 and a container height of 180. The overflow is 52, the code takes off 27, and the panel ends at 173. Together with the 32 for the documents that makes 205, so 25 pixels still do not fit.

The sides have a related fault. With a left panel of 40, a right panel of 300, documents at 32 and a width of 320, the overflow is again 52 and each side is asked for 27. The left one would drop to 13, which is not above 32, so it keeps its 40. The right one goes to 273 and is never asked for the part the left one refused. The total is 345 in a width of 320, which is 25 too much.

The second fault is that the code only ever subtracts. Every assignment to a dock root in the method is a -= on its Width or Height, so enlarging the window to 600 leaves the right panel at 273. To give the space back, I need to know how large the panel was before the window forced it to shrink, and to tell that case apart from a panel the user made narrow on purpose.

I considered saving the sizes when a shrink starts and restoring them when the window grows, but that needs a notion of when a shrink ends, and every other source of a new size would have to cancel it. A simpler rule is to record, for each root, the size it wants and the size the last fit left it with. If the root's size differs from the recorded one at the next fit, something else has changed it, whether the slider, collapsing or loaded settings, and the size found becomes the wanted one. No hook into DockRoot is needed for this.

That record lives in a small private class, PanelSize, with one instance for each root. It hides whether the size is a width or a height, and it remembers the size it reads back after the assignment rather than the one requested. If a root limits its own size, the limited value would otherwise look like a user change at the next fit.

Each fit then starts from the wanted sizes and the space the container can spare, which is its Width or Height minus the document minimum. I no longer read the current size of mDocumentManager. It is probably laid out to fill what the panels leave, so its size is a result of the fit, and it can be out of date when a root has just been shown. The comment in the present code gives an example: 200 and 200 beside a 400 document in 754 shrinks both panels, although 354 would be left for the documents without touching either. Under the new calculation both stay at 200.

I keep the even split between left and right, because it is the existing intention. The left panel is asked for half of the excess, limited to what it has above the minimum. The right panel is asked for the rest with the same kind of limit, and the left one then covers whatever the right could not. In the example of 40 and 300 in 320, the excess is 52, the left gives 8 and the right gives 44. They end at 32 and 256, which with 32 for the documents is exactly 320. At a width of 600 there is no excess, so they return to 40 and 300.

The bottom panel simply gives the whole excess, down to the minimum. In the height of 180 it goes from 200 to 148, and at a height of 486 it is back at 200. A panel already at or below the minimum is never cut, so a narrow collapsed strip should keep its width. If the container is too small for all the minimums together, some overflow remains. That is unavoidable without hiding panels, which I do not want to do here.

The setup pass must keep counting hidden roots, while the ordinary pass counts and sizes only the visible ones. A root that is left out keeps its record untouched, so it gets its wanted size, or its share of the cut, when it takes part again. The setup pass may therefore reserve room for a hidden root, but the next ordinary fit gives that room back to the visible ones.

Assigning a size to a root can raise events, and some of them may lead back into the same method. A nested fit could find a size that is not recorded yet and mistake it for the user's choice, which would lose the earlier size. A flag makes such a call return at once. I also suspend layout while both directions are fitted, so the container is laid out once. Afterwards I call InitMinimums explicitly: if one side grows by exactly what the other loses, the document area keeps its size and raises no Resize, and the slider limits would otherwise stay out of date.

Loading settings needs care as well. A loaded size could happen to equal the size from the last fit, and the old wanted size would then win. The current format therefore forgets all three records before the roots are read, and the older format sets expanded panels through a method that forgets the record for that panel. Forgetting before the roots load, and not after, matters: a fit triggered during loading can already have shrunk a panel, and forgetting afterwards would turn the shrunk size into the wanted one. When the window is already loaded, both paths now also fit the panels, so a layout saved in a larger window does not wait for the next resize.

Some limits remain. If a fit runs while a shrunk panel is collapsed, the collapsed size becomes the wanted one, and expanding it again depends on the size DockRoot itself remembers. If the user narrows one side while the other is still shrunk, the other takes back the freed space at the next fit. I also leave SaveUserSettings alone, so what is written is probably the size on screen, as it is today. Nothing changes in the stored format.

Tests should pin the two worked examples, both the shrunk sizes and the return to the original ones after the container grows. They should also check that a size set between two fits is kept when the window grows, that several small shrinking steps followed by one large growth restore the starting sizes, and that a hidden root is skipped in the ordinary pass. A last case should load a layout that is too wide into a loaded container and check that the documents have their minimum width without any further resize.

@@ -35,6 +35,10 @@
 		private Panel					mDocumentManager	= null; // holds the workspace
 		private MainWorkspaceContainerControl	mWorkspace	= null;
 		private bool					mLoaded				= false;
+		private PanelSize				mLeftSize			= null; // width of mDockLeftRoot
+		private PanelSize				mRightSize			= null; // width of mDockRightRoot
+		private PanelSize				mBottomSize			= null; // height of mDockBottomRoot
+		private bool					mFitting			= false; // true while the dock roots are being fitted
 		private List<DockRoot>			mHiddenRoots		= null; // sides hidden by ToggleHidePanels
 
 
@@ -71,6 +75,9 @@
 			mDockLeftRoot = new DockRoot();
 			mDockRightRoot = new DockRoot();
 			mDockBottomRoot = new DockRoot();
+			mLeftSize = new PanelSize(mDockLeftRoot, false);
+			mRightSize = new PanelSize(mDockRightRoot, false);
+			mBottomSize = new PanelSize(mDockBottomRoot, true);
 
 			//
 			// document manager
@@ -195,6 +202,11 @@
 				}
 
 				// Load docked form data
+				// The loaded sizes replace the ones remembered from earlier fits. This comes before
+				// the roots load, since a fit during loading may already shrink a loaded size.
+				mLeftSize.Forget();
+				mRightSize.Forget();
+				mBottomSize.Forget();
 				XmlNodeList dockRoots = pXmlNode.SelectNodes("DockRoot");
 				foreach (XmlNode node in dockRoots)
 				{
@@ -246,6 +258,8 @@
 					mDockLeftRoot.ResizeContainers();
 					mDockRightRoot.ResizeContainers();
 					mDockBottomRoot.ResizeContainers();
+					// The layout may have been saved in a larger window.
+					ResizeDocumentManager(false);
 					foreach (FormDockDialog form in mDocks)
 					{
 						form.Show(this);
@@ -365,7 +379,7 @@
 						else
 						{
 							mDockLeftRoot.UnCollapse();
-							mDockLeftRoot.Width = size;
+							mLeftSize.SetWanted(size);
 						}
 						break;
 					case "Right":
@@ -377,7 +391,7 @@
 						else
 						{
 							mDockRightRoot.UnCollapse();
-							mDockRightRoot.Width = size;
+							mRightSize.SetWanted(size);
 						}
 						break;
 					case "Bottom":
@@ -389,7 +403,7 @@
 						else
 						{
 							mDockBottomRoot.UnCollapse();
-							mDockBottomRoot.Height = size;
+							mBottomSize.SetWanted(size);
 						}
 						break;
 				}
@@ -437,6 +451,8 @@
 			// without a window to float in, we can't obviously load
 			if (mLoaded)
 			{
+				// The layout may have been saved in a larger window.
+				ResizeDocumentManager(false);
 				foreach (FormDockDialog form in mDocks)
 				{
 					form.Show(this);
@@ -881,92 +897,90 @@
 		}
 
 		/// <summary>
-		/// Method to resize containers
-		/// </summary>
-		/// <param name="pSetup">set up.</param>
+		/// Fits the dock roots into the container. They shrink until the document manager has its
+		/// minimum size, and get their wanted size back once there is room for it.
+		/// </summary>
+		/// <param name="pSetup">true to count and size hidden roots as well.</param>
 		private void ResizeDocumentManager(bool pSetup)
 		{
-			// these are the current sizes of the panels
-			int leftWidth 	= mDockLeftRoot.Visible || pSetup ? mDockLeftRoot.Width : 0;
-			int rightWidth	= mDockRightRoot.Visible || pSetup ? mDockRightRoot.Width : 0;
-			int bottomHeight = mDockBottomRoot.Visible || pSetup ? mDockBottomRoot.Height : 0;
-
-			// derive minims from here
+			// Resizing a root can raise events that lead back here. A nested call would find a size
+			// that is not recorded yet and take it for one the user chose.
+			if (mFitting)
+				return;
+
+			mFitting = true;
+			SuspendLayout();
+			try
+			{
+				FitSideRoots(pSetup);
+				FitBottomRoot(pSetup);
+			}
+			finally
+			{
+				mFitting = false;
+				ResumeLayout();
+			}
+
+			// When one side grows by what the other loses, the document manager keeps its size and
+			// raises no Resize, so the slider limits are recomputed here.
+			InitMinimums();
+		}
+
+		/// <summary>
+		/// Fits the widths of the left and the right root.
+		/// </summary>
+		/// <param name="pSetup">true to count and size hidden roots as well.</param>
+		private void FitSideRoots(bool pSetup)
+		{
+			bool fitLeft = mLeftSize.TakesPart(pSetup);
+			bool fitRight = mRightSize.TakesPart(pSetup);
+			int leftWidth = fitLeft ? mLeftSize.UpdateWanted() : 0;
+			int rightWidth = fitRight ? mRightSize.UpdateWanted() : 0;
+			int minDocWidth = mDocumentManager.MinimumSize.Width;
+
+			int excess = leftWidth + rightWidth - (this.Width - minDocWidth);
+			if (excess > 0)
+			{
+				// A panel can give what it has above the document minimum.
+				int leftRoom = Math.Max(leftWidth - minDocWidth, 0);
+				int rightRoom = Math.Max(rightWidth - minDocWidth, 0);
+
+				// Take an even hand between the two. What one side cannot give, the other one does.
+				// Example: left 40 + right 300 against Width 320 and a minimum of 32 gives excess
+				// 52. Left gives 8 and right gives 44.
+				int leftCut = Math.Min(excess / 2, leftRoom);
+				int rightCut = Math.Min(excess - leftCut, rightRoom);
+				leftCut = Math.Min(excess - rightCut, leftRoom);
+
+				leftWidth -= leftCut;
+				rightWidth -= rightCut;
+			}
+
+			if (fitLeft)
+				mLeftSize.Fit(leftWidth);
+			if (fitRight)
+				mRightSize.Fit(rightWidth);
+		}
+
+		/// <summary>
+		/// Fits the height of the bottom root, which alone gives up whatever is missing.
+		/// </summary>
+		/// <param name="pSetup">true to size the root even when it is hidden.</param>
+		private void FitBottomRoot(bool pSetup)
+		{
+			if (!mBottomSize.TakesPart(pSetup))
+				return;
+
+			int bottomHeight = mBottomSize.UpdateWanted();
 			int minDocHeight = mDocumentManager.MinimumSize.Height;
-			int minDocWidth = mDocumentManager.MinimumSize.Width;
-
-			// start out with the current sizes
-			int docWidth = mDocumentManager.Width;
-			int docHeight = mDocumentManager.Height;
-			
-			// recalculate the docking panels based on their max size preferences
-			// rather than any seams that might exist after a sloppy drag and drop
-			if(pSetup)
-			{
-				// recompute what's left for the doc manager
-				docWidth = Width - (leftWidth + rightWidth);
-				docHeight = Height - bottomHeight;
-
-				// at this point, make sure at least the default size is given
-				// to the doc if any one of its dimensions remains at zero
-				if(docWidth < minDocWidth)
-				{
-					docWidth = mDocumentManager.Width;
-				}
-
-				if(docHeight < minDocHeight)
-				{
-					docHeight = mDocumentManager.Height;
-				}
-			}
-
-			// here is where we make sure the window isn't bigger than the available space
-			if(leftWidth + rightWidth + docWidth > this.Width)
-			{
-				// Example: left 200 + right 200 + doc 400 against Width 754 gives needed 46. Both
-				// panels exceed 32, so each gives 46/2+1 = 24, and 48 covers 46 when halves are
-				// odd.
-				int needed = leftWidth + rightWidth + docWidth - this.Width;
-
-				// first try to take an even hand between the two
-				if(leftWidth > minDocWidth && rightWidth > minDocWidth)
-				{
-					needed = (needed / 2) + 1;
-				}
-
-				if (mDockLeftRoot.Visible || pSetup)
-				{
-					// A panel only shrinks if it stays above the document minimum. Otherwise it
-					// keeps its width and the overflow remains.
-					if(mDockLeftRoot.Width - needed > minDocWidth)
-						mDockLeftRoot.Width -= needed;
-				}
-
-				if (mDockRightRoot.Visible || pSetup)
-				{
-					if(mDockRightRoot.Width - needed > minDocWidth)
-						mDockRightRoot.Width -= needed;
-				}
-			}
-
-			if(bottomHeight + docHeight > this.Height)
-			{
-				int needed = bottomHeight + docHeight - this.Height;
-
-				// first try to take an even hand between the two
-				if(bottomHeight > minDocHeight)
-				{
-					// Here needed is halved with +1 whenever the bottom panel exceeds the minimum
-					// height, even though it is the only panel shrunk.
-					needed = (needed / 2) + 1;
-				}
-				
-				if (mDockBottomRoot.Visible || pSetup)
-				{
-					if(mDockBottomRoot.Height - needed > minDocHeight)
-						mDockBottomRoot.Height -= needed;
-				}
-			}
+
+			int excess = bottomHeight - (this.Height - minDocHeight);
+			if (excess > 0)
+			{
+				bottomHeight -= Math.Min(excess, Math.Max(bottomHeight - minDocHeight, 0));
+			}
+
+			mBottomSize.Fit(bottomHeight);
 			
 		}
 
@@ -1130,6 +1144,83 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The width of a side root or the height of the bottom root, together with the size the
+		/// root had before a small window made it shrink.
+		/// </summary>
+		private class PanelSize
+		{
+			private DockRoot	mRoot		= null;
+			private bool		mIsHeight	= false;
+			private int			mWanted		= 0;
+			private int			mFitted		= -1; // size after the last fit, -1 for none
+
+			public PanelSize(DockRoot pRoot, bool pIsHeight)
+			{
+				mRoot = pRoot;
+				mIsHeight = pIsHeight;
+			}
+
+			private int Current
+			{
+				get { return mIsHeight ? mRoot.Height : mRoot.Width; }
+				set
+				{
+					if (mIsHeight)
+						mRoot.Height = value;
+					else
+						mRoot.Width = value;
+				}
+			}
+
+			/// <summary>
+			/// Hidden roots are fitted only by the setup pass.
+			/// </summary>
+			public bool TakesPart(bool pSetup)
+			{
+				return mRoot.Visible || pSetup;
+			}
+
+			/// <summary>
+			/// Returns the size the root should have when there is room. A size that differs from
+			/// the last fit was set by something else, such as the slider, and becomes the wanted one.
+			/// </summary>
+			public int UpdateWanted()
+			{
+				if (Current != mFitted)
+					mWanted = Current;
+				return mWanted;
+			}
+
+			/// <summary>
+			/// Gives the root the size that fits and keeps the wanted one.
+			/// </summary>
+			public void Fit(int pSize)
+			{
+				if (Current != pSize)
+					Current = pSize;
+				// Read back, since the root may limit its own size.
+				mFitted = Current;
+			}
+
+			/// <summary>
+			/// Gives the root a new size that later fits start from.
+			/// </summary>
+			public void SetWanted(int pSize)
+			{
+				Current = pSize;
+				Forget();
+			}
+
+			/// <summary>
+			/// Makes the next fit start from the size the root has then.
+			/// </summary>
+			public void Forget()
+			{
+				mFitted = -1;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
